Pressing B to start fever is lost whenever the player is momentarily unable to enter it. If the press lands while the player is slightly below ground level, at a checkpoint, or just before fever becomes available again, nothing happens and the player has to press again. We want such a press to stay valid for about 0.3 seconds of real time, with fever starting as soon as the short obstacle clears. Presses made on the results screen, after a fall or crash, or during a blocked guide step should still do nothing. Pausing or hiding the entry view should cancel a waiting press.

The B handler makes exactly one attempt per press. If input is accepted and the game is not paused, it calls FeverEnter, and FeverEnter either starts fever or returns without effect. Nothing records that the player pressed, so a press that arrives one frame too early is worth as much as no press at all. In a running game that feels like a dead button, because the obstacle can be gone almost before the player's thumb leaves it.

The cause sits in the inner condition of FeverEnter. It joins six reasons with one chain of ors and treats them all alike: results, checkpoint, fever not yet allowed, a fall, a crash, and local y below 0. These are two different kinds of reason. Being in results or having died means the press no longer makes sense. Being at a checkpoint, waiting for isCanNextFever, or dipping under y 0 can pass within a few frames, and there the player's intent still holds.

So I split that chain in two and let FeverEnter tell its caller which case it met. It returns true only when one of the three passing states is all that stands in the way, and false when fever has started or the press should be forgotten. The blood and guide-index check around the chain falls through to the final return of false, so a press with blood below 1, or on guide steps 16 through 21, is dropped as it is today. I keep guide steps out of the waiting group on purpose: a step that forbids fever does so by design, and a press carried over into the next step would be a surprise.

The waiting itself is a coroutine that yields a frame and then calls FeverEnter again, until the 0.3 second window is used up. I considered an Update method, but the base class probably has its own lifecycle methods and I would have to check that I do not hide one. A coroutine also costs nothing while no press is waiting. Retrying through FeverEnter, and not through a second copy of the rules, means a late start passes the same checks and sends the same notifications as an immediate one.

Take a press with enough blood, an open guide step, isCanNextFever true and the player at local y -0.02. Under the present lines the y test is true, FeverEnter returns, and nothing else ever happens for that press. Under the new lines FeverEnter returns true and the coroutine starts. If y is back at 0 three frames later, the third retry finds no obstacle and fever starts then. If the same press comes at y 0, fever starts at once in both versions, with no added delay.

Now take a press with crashDie true. Today it returns without effect, and it still does, because the first branch returns false and no coroutine is started. The more interesting case is y at -0.5 on the way into a pit. That press waits at first, but once fallDie becomes true the next retry returns false and the wait ends. A revive therefore cannot be greeted by a fever the player asked for before dying, provided the flag is seen on at least one retry, which is what I expect.

Pausing and hiding must not leave a press hanging. The handler already ignores B while paused, so a waiting press should not survive a pause either, and the loop ends as soon as it sees isPause. It also ends when canCheckInput is false, which is how the class marks that the view is on its way out. I measure the window with unscaled delta time, since it describes how long a person means a button press, and the game's speed should not stretch or shrink it.

Two details concern the object's own state. Starting fever deactivates the game object, but the handler sits on a static event and can still be called afterwards. StartCoroutine on an inactive object only logs an error, so I start the wait only when isActiveAndEnabled holds. A second press during a wait stops the old coroutine and begins a fresh window, which also clears a handle left behind by an earlier wait that has ended. When a retry starts fever from inside the coroutine, the deactivation is harmless, because the loop breaks out straight after.

GameBattleManager keeps more than one of these view models, one of them for the right side. Probably only one is shown at a time, but that should be checked. If both did accept the same press, the second would wait at most its window while the first one's fever runs, and isCanNextFever presumably stays false for longer than that. The public method that the manager calls to show the guide hand is not affected.

Tests should pin down the split more than the timing. A press under each of the three passing states should start fever once the state clears inside the window, and should not start it when the state clears well after. A press in results, after a fall or after a crash should never start fever, even if the flag clears one frame later. Pausing during a wait and then resuming should leave fever off, and so should hiding the view. Finally, a press with no obstacle should still start fever within the same call.

@@ -2,8 +2,11 @@
  * Lets the player start fever by pressing the controller's B button while the entry view is shown.
  * Input is accepted only between the view's after-show and ready-hide hooks, and only when the
  * game is not paused. FeverEnter then checks blood, guide step and player state. If they pass, it
- * posts the start notification, resumes movement and deactivates this object.
+ * posts the start notification, resumes movement and deactivates this object. A press held back
+ * only by a passing state is kept for pressKeepTime seconds and retried every frame. Pausing the
+ * game or hiding the view drops it.
  */
+using System.Collections;
 using BrireRel;
 using UnityEngine;
 [RequireComponent(typeof(GameFeverJinRuView))]
@@ -12,6 +15,10 @@
     private Player curPlay => Player.sharedPlayer();
     //true时才可以检测搓
     private bool canCheckInput = false;
+    //被短暂状态拦下的搓保留多久(秒)，按真实时间算
+    private const float pressKeepTime = 0.3f;
+    //正在等待的搓
+    private Coroutine waitFever;
     public void SetGuideShouZhiShow(bool isShow)
     {
         mUIView.SetGuideShouZhiShow(isShow);
@@ -31,7 +38,18 @@
     {
         if(canCheckInput && !curPlay.isPause)
         {
-            FeverEnter();
+            if (waitFever != null)
+            {
+                //新的搓顶掉还在等的旧搓
+                StopCoroutine(waitFever);
+                waitFever = null;
+            }
+            // This handler can still run after the object is deactivated, and an inactive object
+            // cannot start a coroutine.
+            if (FeverEnter() && isActiveAndEnabled)
+            {
+                waitFever = StartCoroutine(WaitFeverEnter());
+            }
         }
     }
     protected override void OnReadyHideView()
@@ -51,7 +69,23 @@
 
     }
 
-    void FeverEnter()
+    // Retries a held-back press once per frame until it is settled or its time is used up.
+    IEnumerator WaitFeverEnter()
+    {
+        // Unscaled time: the window is about the player's hand, not about the game speed.
+        for (float waited = 0; waited < pressKeepTime; waited += Time.unscaledDeltaTime)
+        {
+            yield return null;
+            if (!canCheckInput || curPlay.isPause || !FeverEnter())
+            {
+                yield break;
+            }
+        }
+    }
+
+    // Returns true when only a passing state holds fever back, so the press is worth retrying.
+    // Returns false when fever has started or the press should be forgotten.
+    bool FeverEnter()
     {
 
         // Fever starts only when blood is at least 1 and the newbie guide index is not 16 through
@@ -67,16 +101,18 @@
         {
             //不满足一定阶段条件
             if (player.isInResult
-                   || player.isInCheckPoint
+                   || player.fallDie //掉坑里
+                   || player.crashDie) //撞击扎针
+            {
+                // In results, fallen or crashed: the press no longer makes sense.
+                return false;
+            }
+            else if (player.isInCheckPoint
                    || !FeverModeManager.isCanNextFever
-                   || player.fallDie //掉坑里
-                   || player.crashDie //撞击扎针
                    || player.transform.localPosition.y < 0)
             {
-                // Returns without effect when the player is in results or at a checkpoint, when
-                // fever is not yet allowed, when the player fell or crashed, or when the player is
-                // below local y 0.
-                return;
+                // At a checkpoint, fever not yet allowed, or below local y 0: this can pass soon.
+                return true;
             }
             else
             {
@@ -89,5 +125,6 @@
                 gameObject.SetActive(false);
             }
         }
+        return false;
     }
 }
